The test fixture that starts the stub service reads the first line the service prints, its address, and then never reads its output again. Anything the service prints afterwards sits unread in the redirected pipe. Tests cannot see it, and a chatty service could end up writing into a pipe nobody drains. Tests should be able to see what the service has printed since it started, and to wait, with a bounded timeout, for a line with given text. If the service exits first, the wait should fail quickly and clearly rather than hang.

The fixture starts the stub's node runtime with `RedirectStandardOutput = true`. It reads exactly one line with `_node.StandardOutput.ReadLine()` and stores it as `Url`. After that nothing touches standard output until `Dispose` kills the process. The redirection stays in place, so every later line goes into a pipe that no one reads. Tests that drive the bridge against this service can check what the page saw, through `Scripts`, but nothing about the service side of the exchange. If the stub logs what it receives, that record is thrown away.

The fix I want is to keep reading that pipe for the life of the fixture. The lines go into a list the tests can inspect. Two things are exposed on top of it: a snapshot of everything printed after the address, in order, and a wait that returns once a line with given text has appeared.

How the reading is done matters. The first line has to stay a synchronous `ReadLine`, because the constructor needs `Url` before it returns and `Open` builds on it. `Process` refuses to mix synchronous reads of a stream with `BeginOutputReadLine` on the same stream, so switching to the `OutputDataReceived` event after the first line would throw. What the constructor already does suggests the simpler route: keep calling `StandardOutput.ReadLine()` on a background thread until it returns null. The thread is marked `IsBackground`, like the UI thread the file already creates, so it can never keep the test host alive.

The list is shared between that reader thread and whatever thread a test waits on. That includes the Windows Forms UI thread that `OnUiThread` posts to. So every access goes under a lock on the list. The reader calls `Monitor.PulseAll` after each line it adds, so a waiter wakes as soon as something new arrives instead of polling. The snapshot property copies the list inside the lock with `ToArray`. A test then holds a stable array that later lines cannot change under it.

The wait takes the text and an optional timeout, defaulting to ten seconds. It scans what is already there first, so a line printed before the wait began is found at once. Otherwise it waits on the monitor for the time left until a fixed deadline. It rechecks on every wake, so an unrelated line or a spurious wake-up does not restart the clock. When the deadline passes it throws `TimeoutException` naming the text. The comparison is ordinal `Contains`, since log lines are plain text and culture rules only add surprises.

The case that needs thought is the service dying. Without handling it, a wait for a line that will never come would sit out its whole timeout and then report a plain timeout, which points at the wrong problem. So when `ReadLine` returns null, the reader sets an exited flag under the same lock and pulses. The wait checks that flag after scanning and throws `InvalidOperationException` saying the service exited without printing the text. Because the scan comes first, a line printed just before exit is still returned.

Disposal needs care too. `Dispose` kills the process and then disposes it. If the reader thread is still inside `ReadLine` when the stream is disposed, it can raise `ObjectDisposedException` or `IOException`. An unhandled exception on a background thread brings down the whole test run. So the reader swallows exactly those two exception types, and `Dispose` joins the reader for up to five seconds between the kill and the dispose. Once the process is killed its end of the pipe closes, `ReadLine` returns null, and the join normally completes quickly. The bound only guards against a pipe that some leftover child process might hold open. The existing catch of `InvalidOperationException` around `Kill` stays as it is.

Take an example. Say the service printed its address and then a second line such as "GET /live.html". Today that second line is never read. With the new code, `Output` would yield a one-element array holding "GET /live.html", and `WaitForOutput("/live.html")` would return that line at once. If the service printed only its address and then exited, `Output` would be empty. `WaitForOutput("/live.html")` would throw the exited exception as soon as the reader saw end of stream, rather than after ten seconds.

Nothing existing changes for current callers. `Token`, `Url`, `Open`, `NewFolder`, `Scripts`, `OnUiThread` and `Json` keep their signatures and behaviour. The `IClassFixture<Service>` use still gets a parameterless constructor. The first line is still read synchronously before the constructor returns. The class summary gains a clause saying the output is kept, so it still describes what the fixture does.

A test should check three things. First, `Output` never contains the address line itself. Second, a wait for text that is already present returns without blocking. Third, after `Dispose` the reader thread has stopped, so fixtures can be created and thrown away repeatedly without stray threads.

@@ -7,11 +7,15 @@
 namespace Alvitor.WinShell.Tests;
 
 /// <summary>
-/// The service replacement in stubs/, started as the shell starts it, with a fresh token.
+/// The service replacement in stubs/, started as the shell starts it, with a fresh token, and with
+/// everything it prints after its address kept for the tests to read.
 /// </summary>
 public sealed class Service : IDisposable
 {
     private readonly Process _node;
+    private readonly Thread _reader;
+    private readonly List<string> _output = new();
+    private bool _exited;
 
     public Service()
     {
@@ -26,10 +30,38 @@
         info.Environment["ALVITOR_NATIVE_TOKEN"] = Token;
         _node = Process.Start(info)!;
         Url = _node.StandardOutput.ReadLine()!;
+        _reader = new Thread(Drain) { IsBackground = true };
+        _reader.Start();
     }
 
     public string Token { get; } = Guid.NewGuid().ToString();
     public string Url { get; }
+
+    /// <summary>The lines the service printed after its address, in the order it printed them.</summary>
+    public IReadOnlyList<string> Output
+    {
+        get { lock (_output) return _output.ToArray(); }
+    }
+
+    /// <summary>
+    /// Waits until the service has printed a line that contains the text, and returns the first such line.
+    /// </summary>
+    public string WaitForOutput(string text, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+        lock (_output)
+        {
+            while (true)
+            {
+                var line = _output.Find(printed => printed.Contains(text, StringComparison.Ordinal));
+                if (line is not null) return line;
+                if (_exited) throw new InvalidOperationException("The service exited without printing \"" + text + "\".");
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) throw new TimeoutException("The service printed no line with \"" + text + "\".");
+                Monitor.Wait(_output, left);
+            }
+        }
+    }
 
     /// <summary>A web view on the page and a bridge built as MainForm.BootAsync builds them.</summary>
     internal (WebView2 Web, BridgeRouter Bridge, string DataDir) Open(string page = "/live.html")
@@ -81,9 +113,24 @@
 
     public static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
+    private void Drain()
+    {
+        try
+        {
+            for (var line = _node.StandardOutput.ReadLine(); line is not null; line = _node.StandardOutput.ReadLine())
+                lock (_output) { _output.Add(line); Monitor.PulseAll(_output); }
+        }
+        catch (Exception error) when (error is IOException or ObjectDisposedException) { }
+        finally
+        {
+            lock (_output) { _exited = true; Monitor.PulseAll(_output); }
+        }
+    }
+
     public void Dispose()
     {
         try { _node.Kill(); } catch (InvalidOperationException) { }
+        _reader.Join(TimeSpan.FromSeconds(5));
         _node.Dispose();
     }
 }
